The welcome-pack helpers in the test support class are hard to debug when something goes wrong. Getting to a level plays every earlier solution and only checks the level index once at the end. If one solution stops working, the failure names no level, and the later swipes land on the wrong board. A level number outside the pack either fails only after a whole run or crashes deep in the solution table. Tests should fail at the first level that does not lead on, and that failure should name it. Bad level numbers should be rejected before a game starts. There should also be one call that plays the whole pack.

The helpers work from a table, `Welcome`, with one row of swipes per welcome level. `Solve` plays one row and waits three seconds. `AtWelcomeLevel(number)` goes to the packs, opens level 1 and calls `Solve` for indexes 0 to number - 2. Only then does it assert that `LevelSequenceController.controller.CurrentLevelIndex` equals number - 1. That is the only check on the level index in the whole run. `OpenWelcomeLevel` taps `Level{0:00}` for any number it is given, with no check.

Because the only level index check is at the end, a failure in the middle is hidden. Take `AtWelcomeLevel(5)` and suppose the solution for the third level (index 2) no longer solves it. The game stays on index 2. The swipes for indexes 3 and 4 are then played on the wrong board, and they might move it or even solve it. The final assert then reports something like "expected 4, actual 2", or some other value. Nothing says that level 3 was the one that broke.

Bad numbers are just as unhelpful. `AtWelcomeLevel(0)` starts a session, taps through the menus, runs the loop zero times, and fails `Assert.Equal(-1, 0)`. `AtWelcomeLevel(13)` plays all twelve rows, since indexes 0 to 11 all exist, and then fails the final index check after a full run. `AtWelcomeLevel(14)` reaches `Welcome[12]` and throws an `IndexOutOfRangeException` from inside `Solve`. None of these says the number itself was wrong.

I want a loop that plays a range of rows and checks the level index after each one. That loop belongs in the helpers, next to `Solve`, not inside `Solve`. Today some callers use `Solve(game, 0)` and `Solve(game, 11)` directly. Index 11 is the last level of the pack, and I cannot say from here what the game does after it. It may move to another pack or go back to the menus. So a check inside `Solve` would risk breaking calls that work today. The new `SolveWelcome(game, from, to)` plays indexes `from` up to but not including `to`. After every index except the pack's last, it asserts that the index reached is index + 1. I use `Assert.True` with a formatted message so the failure names the level that did not lead on, the level that should have followed, and the index actually reached. The loop assumes the game is sitting on level `from` + 1 when it starts, and its doc comment says so.

`AtWelcomeLevel` then calls `SolveWelcome(game, 0, number - 1)` in place of its own loop. I keep its final `Assert.Equal` exactly as it is, so no check gets weaker. Its results for valid numbers do not change: the same swipes are played in the same order with the same waits. The only difference is that a broken level now fails earlier, with a message naming it.

Range checking goes into a private `CheckWelcomeNumber`, called at the start of both `OpenWelcomeLevel` and `AtWelcomeLevel`. It throws `ArgumentOutOfRangeException` for any number below 1 or above `Welcome.Length`, with a message giving the allowed range. Since `AtWelcomeLevel` checks before `AtPacks`, a bad number fails before any session or data folder is created. So `AtWelcomeLevel(0)` and `AtWelcomeLevel(13)` now fail at once and say the welcome levels run from 1 to 12. The numbers passed today (1, 5 and 11) are all in range, so nothing that passes now starts to fail.

`SolveWelcome` gets its own argument check as well. A `from` below zero, a `to` past `Welcome.Length`, or a `from` greater than `to` is a mistake in the test, so it throws an `ArgumentException` that names both values. `from == to` plays nothing and is allowed. That case occurs for `AtWelcomeLevel(1)`, which calls `SolveWelcome(game, 0, 0)`. I also note on the table itself that level n sits at index n - 1, because the new checks and messages depend on that mapping.

Last, `AtWelcomeEnd(language)` plays the whole pack. It reaches level 12 through `AtWelcomeLevel(Welcome.Length, language)`, which checks every step from level 1 to 12, and then solves the last row. It asserts nothing about what follows the last level, because I cannot say here what the game shows then. It returns the session so a test can make that check itself.

Tests should pin down a few things. `AtWelcomeLevel(0)` and `AtWelcomeLevel(13)` should throw `ArgumentOutOfRangeException` before a session exists. `SolveWelcome` with `from` greater than `to` should throw. `AtWelcomeEnd` should return a game that a test can inspect after the final level. The existing uses, such as `AtWelcomeLevel(11, SystemLanguage.ChineseSimplified)` followed by `Solve(game, 11)`, should behave as before.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Play
 {
-	/// <summary>The swipes that solve each welcome level.</summary>
+	/// <summary>The swipes that solve each welcome level, in pack order: level n is at index n - 1.</summary>
 	public static readonly string[][] Welcome =
 	{
 		new[] { "0 0 Right" }, new[] { "0 0 Down" }, new[] { "2 0 Left" }, new[] { "0 1 Up" },
@@ -37,6 +37,15 @@
 		return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 	}
 
+	/// <summary>Fails at once when a welcome level number (from 1) is not one of the pack's levels.</summary>
+	static void CheckWelcomeNumber(int number)
+	{
+		if (number < 1 || number > Welcome.Length)
+		{
+			throw new ArgumentOutOfRangeException("number", number, string.Format("Welcome levels are numbered from 1 to {0}.", Welcome.Length));
+		}
+	}
+
 	/// <summary>Swipes the title board and waits for the level packs.</summary>
 	public static Session AtPacks(SystemLanguage language = SystemLanguage.English, string folder = null)
 	{
@@ -50,6 +59,7 @@
 	/// <summary>From the packs, opens a welcome level (number from 1) and waits for it.</summary>
 	public static void OpenWelcomeLevel(Session game, int number)
 	{
+		CheckWelcomeNumber(number);
 		game.Do("tap 00PackButton");
 		game.Do(string.Format("tap Level{0:00}", number));
 		game.Do("wait 2");
@@ -66,16 +76,43 @@
 		game.Do("wait 3");
 	}
 
-	/// <summary>Plays the welcome pack from level 1 up to the level with this number.</summary>
+	/// <summary>
+	/// Plays the welcome levels from index from up to but not including index to, starting on the level at from, and after
+	/// each one but the last of the pack checks that the next has loaded, naming the level that did not lead on.
+	/// </summary>
+	public static void SolveWelcome(Session game, int from, int to)
+	{
+		if (from < 0 || to > Welcome.Length || from > to)
+		{
+			throw new ArgumentException(string.Format("No welcome levels run from index {0} to {1}.", from, to));
+		}
+		for (int index = from; index < to; index++)
+		{
+			Solve(game, index);
+			if (index < Welcome.Length - 1)
+			{
+				int reached = LevelSequenceController.controller.CurrentLevelIndex;
+				Assert.True(reached == index + 1, string.Format("Welcome level {0} did not lead to level {1}: the level index is {2}.", index + 1, index + 2, reached));
+			}
+		}
+	}
+
+	/// <summary>Plays the welcome pack from level 1 up to the level with this number, failing at the first level that does not lead on.</summary>
 	public static Session AtWelcomeLevel(int number, SystemLanguage language = SystemLanguage.English)
 	{
+		CheckWelcomeNumber(number);
 		Session game = AtPacks(language);
 		OpenWelcomeLevel(game, 1);
-		for (int index = 0; index < number - 1; index++)
-		{
-			Solve(game, index);
-		}
+		SolveWelcome(game, 0, number - 1);
 		Assert.Equal(number - 1, LevelSequenceController.controller.CurrentLevelIndex);
 		return game;
 	}
+
+	/// <summary>Plays the whole welcome pack from level 1 through its last level and returns the game as the last solve leaves it.</summary>
+	public static Session AtWelcomeEnd(SystemLanguage language = SystemLanguage.English)
+	{
+		Session game = AtWelcomeLevel(Welcome.Length, language);
+		Solve(game, Welcome.Length - 1);
+		return game;
+	}
 }
